Bells can be read one at a time by code, or as a set by id, but not as a set by code. A caller holding several bell codes has to make one lookup per code, and a single unknown or inactive code ends in NotFound. We want to read several bells by code in one call, in each of the three shapes: entity, full view and base view. The result should stay within the current enterprise and active bells, and codes without a match should simply be left out. Existing lookups must behave as they do now.

The class comment describes two families of reads. Single lookups go by id or code, need a matching Eid and an active row, and throw NotFound otherwise. Set lookups go by id only, query the context directly, and leave out misses quietly. So id has both a strict single form and a tolerant set form, while code has only the strict one. That asymmetry is the gap: the code is a key this service already accepts everywhere a single bell is wanted, but not where several are.

GetFullByCode and GetBaseByCode each take one string, and each code lookup finishes with FirstOrDefault and a throw of ApiException with NotFound. A caller with a list must loop, which costs a query per code, and must also wrap each call in a catch if an unmatched code is acceptable. Using an exception to learn that one code out of many has no bell is awkward, and a caller who forgets the catch loses the bells already found.

Take the codes "B1", "B2" and "ZZ", where the first two are active bells in the current enterprise and "ZZ" matches nothing. Today the loop runs three lookups; the first two return a bell each and the third throws NotFound. With the new GetSetByCodes the same list goes into one query and comes back as two bells, with nothing raised for "ZZ". If "B2" is deactivated, the result is just "B1", because the filter demands Active as well as the Eid.

I considered building the set form on top of the single lookups, calling GetByCode in a loop and swallowing NotFound. That keeps one filter in one place, but it preserves the query per code and turns an ordinary miss into a thrown and caught exception. Loosening the single lookups is no option either, since callers probably rely on NotFound when they ask for exactly one bell. Separate set methods leave the strict ones alone.

The query itself is a join between the bells and the caller's list on BellCode, followed by the Eid and Active conditions and a projection back to the bell. A Contains filter would also work, but it would collapse repeated codes. With the join, "B1" given twice returns the same bell twice, one row per matching pair. The class comment should say so for both keys, and as far as I know the id sets already join in this way, which makes the two kinds of set lookup predictable together.

All three shapes need it. Callers of the code lookups can already choose between EquBellObject, ViewEquBellObject and ViewEquBellBaseObject, so offering a set for only one of them would push people back to looping for the other two. The sources differ only in the type handed to Set, and the mapping goes to a list of the matching object. I put each set method right after the single code lookup of the same shape, so someone reading the strict version comes straight to the tolerant one.

A few edge cases follow from the join. An empty list gives an empty result, because there is nothing to pair with. If two active bells in the enterprise share a code, the set returns both, whereas the single lookup takes only the first; hiding one of them would be a guess, so I leave that to the caller. Whether "b1" matches "B1" is decided by the comparison the database uses, and that is probably the same for the single lookups.

Order deserves a word, because it is easy to assume. The query has no ordering, so the bells need not come back in the order of the codes. I do not want to promise one, but I do want the comment to tell callers to pair results by code and not by position. Sorting afterwards would add behaviour nobody needs for a plain lookup.

The methods return a completed task around a mapped list, so the query runs synchronously when the mapper enumerates it. An awaited version would be nicer in isolation, but it would make the code sets behave differently from the id sets, which I expect run the same way. Changing that belongs to a separate piece of work covering both. The class comment also has to change, since it speaks of set lookups by id alone, and that would be incomplete once code works too.

Tests should pin down, for each shape, that a list mixing an active code, an inactive code, an unknown code and a code held only by another enterprise returns just the active one and throws nothing. A repeated code should give two rows, and an empty list an empty result. One more check should confirm that GetByCode still throws NotFound for the unknown code. It is worth running these against the real database provider, because the join on a list of strings has to be translated there.

@@ -2,10 +2,10 @@
  * Serves bell records for the current enterprise and reads them in three shapes: the EquBell
  * entity, the ViewEquBell view and the ViewEquBellBase view. Single lookups by id or code go
  * through the base repository's filtered queries. They need a matching Eid and an active row, and
- * throw NotFound otherwise. Set lookups by id query the context directly and leave out misses
- * without raising an error. Writes go through the base bulk insert and update, and the single-item
- * methods wrap one input in a list. Update checks that the row is visible first, while the
- * activation setters also accept inactive rows.
+ * throw NotFound otherwise. Set lookups by id or code query the context directly and leave out
+ * misses without raising an error; a value given twice returns its bell twice. Writes go through
+ * the base bulk insert and update, and the single-item methods wrap one input in a list. Update
+ * checks that the row is visible first, while the activation setters also accept inactive rows.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -124,6 +124,24 @@
             return data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
+        /// <summary>
+        /// Reads several bells by code in one query. A code that is unknown, inactive or only used
+        /// in another enterprise is left out of the result instead of raising NotFound.
+        /// </summary>
+        public Task<List<EquBellObject>> GetSetByCodes(List<string> codes)
+        {
+            // The join keeps one row per matching pair, so a code given twice returns its bell
+            // twice. No order is set, so callers should pair the results by code and not by
+            // position in the list.
+            var data = _context.Set<EquBell>()
+                                .Join(codes, bell => bell.BellCode, codesObject => codesObject, (bell, codesObject) => new { bell, codesObject })
+                                .Where(h => h.bell.Eid == _global.Eid
+                                && h.bell.Active)
+                                .Select(h => h.bell);
+
+            return Task.FromResult(_mapper.Map<List<EquBellObject>>(data));
+        }
+
         public async Task<ViewEquBellObject> GetFullByCode(string code)
         {
             var data = await GetViewFilteredAsync(x => x.BellCode == code
@@ -133,6 +151,23 @@
             return data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
 
+        /// <summary>
+        /// Reads several bells by code from the full view; codes without an active bell in the
+        /// current enterprise are left out.
+        /// </summary>
+        public Task<List<ViewEquBellObject>> GetFullSetByCodes(List<string> codes)
+        {
+            // This is the same join and filter as GetSetByCodes, run over the full view instead of
+            // the table.
+            var data = _context.Set<ViewEquBell>()
+                                .Join(codes, bell => bell.BellCode, codesObject => codesObject, (bell, codesObject) => new { bell, codesObject })
+                                .Where(h => h.bell.Eid == _global.Eid
+                                && h.bell.Active)
+                                .Select(h => h.bell);
+
+            return Task.FromResult(_mapper.Map<List<ViewEquBellObject>>(data));
+        }
+
         public async Task<ViewEquBellBaseObject> GetBaseByCode(string code)
         {
             var data = await GetViewBaseFilteredAsync(x => x.BellCode == code
@@ -140,6 +175,22 @@
                                                         && x.Active);
 
             return data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Reads several bells by code from the base view; codes without an active bell in the
+        /// current enterprise are left out.
+        /// </summary>
+        public Task<List<ViewEquBellBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            // This is the same join and filter as GetSetByCodes, run over the base view.
+            var data = _context.Set<ViewEquBellBase>()
+                                .Join(codes, bell => bell.BellCode, codesObject => codesObject, (bell, codesObject) => new { bell, codesObject })
+                                .Where(h => h.bell.Eid == _global.Eid
+                                && h.bell.Active)
+                                .Select(h => h.bell);
+
+            return Task.FromResult(_mapper.Map<List<ViewEquBellBaseObject>>(data));
         }
 
         public async Task<List<EquBellObject>> GetAll(string? cmmKeyword, string? spName = null, int? foreignValue = null)
